The storage upgrade tile builds each of its boxes and sprites by hand. Every stretch box repeats the same parenting, positioning and layer steps, and every bar layer and content sprite carries its own copy of the check that grays it when storage is maxed. One forgotten step gives a piece on the wrong layer, or a coloured piece in a gray tile, and the layer stacking is hard to read among the repetition. We want those rules stated once each, so the look can be adjusted safely. The tile must look and behave exactly as today in both layouts.

The construction code in this module is mostly one recipe written out again and again. A StretchBox is created, its gameObject gets a parent, a local position and a layer, and then it may receive a colour. InitModule does this twice for the tile, CreateContent does it five times for the bar, and CreatePriceBox does it twice for the button. That is nine copies, and only the parent, size, border, sprite, offset and colour differ between them.

The sprites follow a second recipe. ResourceIcon, ArrowBackground and Arrow each create a GameObject, set the parent and layer, add a SpriteRenderer, assign a sprite, and switch to materialGrayscaleSprites when grayedOut is true. PriceIcon does the same without the gray step. Four copies are enough for one of them to drift from the others without anybody noticing in review.

The cost shows most in the bar. The comment above it explains how five layers stack by depth, but to check that against the code I have to find four multipliers of Vector3.back spread across some fifty lines. Between them sits the reused color variable, which is assigned, conditionally replaced through GrayOutColor and then passed to SetColor, five times over. If a sixth layer were pasted in without its gray branch, it would compile and look right until a player maxes the storage.

So I want three small private helpers: one that places a stretch box, one that adds a bar layer on top of it, and one that creates a sprite child. The box helper takes the parent GameObject and not just its transform, because it can then read the layer from the parent as well. For the tile and the bar that parent is the root itself. For the button it is priceBox, whose layer is set from root.layer just before its position, so the boxes inside it land on the same layer as now.

The box helper must not tint. The tile's background box is coloured only in the grayed layout, and the button's background box never gets a SetColor call at all. If the helper always applied a colour, even white, it would make calls that do not happen today, and I would have to know what an untouched StretchBox looks like to be sure nothing changed. Returning the box and leaving colour to the caller avoids that question.

The bar is different: all five layers are always tinted, always have the height barSize.y, and always use a border of 0.225. That earns it a helper of its own, which takes a width, a sprite, a colour and the gray flag. Each layer then fits on one line, with its depth offset next to its width and colour, and the list can be read directly against the comment about stacking.

I considered putting the five layers in an array of descriptions and looping over it. It would need a new small type or several parallel arrays for five fixed entries that are never iterated anywhere else, which is more machinery than the repetition deserves. I also considered extending the helpers to the plain text objects such as CurrentMax. Those have neither a box nor a sprite and differ more in how they are sized, so I leave them out and keep this to the two recipes that are truly identical.

Take concrete values. Prefab setup elsewhere in the program uses a barSize of 1.5 by 0.28. Under the present lines the button-colour fill is a box of 0.75 by 0.28 placed at barPosition plus 0.15 towards the camera, which the comment gives as a depth of -0.25. Under the new lines the same layer is requested with a width of barSize.x * 0.5f, again 0.75, the helper supplies the 0.28, and the offset is still Vector3.back * 0.15f. In the grayed layout both versions send buttonColor through GrayOutColor once before SetColor, and in the normal layout both send it untouched.

The button works out the same way. With a buttonSize of 0.6 by 0.25, both of its boxes sit at -0.3 and -0.125 locally, the first at a depth of -0.1 and the second at -0.15. I compute that corner once at -0.1 and move the tinted box by Vector3.back * 0.05f, which again gives -0.15. This also makes it plain that the button uses the same 0.05 step between background and face that the tile does.

Creation order is worth preserving even though depth decides what covers what. The deco overlay is created last although it sits at -0.175, behind the two half-width layers. I keep that sequence, and likewise ArrowBackground before Arrow, so the children appear in the hierarchy in the same order. The object names stay as they are too, in case anything looks them up by name.

One ordering detail does move. Today ArrowBackground gets its outline colour before the grayscale material is assigned; with a shared sprite helper the material comes first and the colour follows. The colour of a SpriteRenderer is a property of the renderer and not of the material, so the final state is the same either way. I keep the colour outside the helper because only that one sprite has one.

The measuring code after each sprite depends on the sprite being assigned and the object still being unscaled. The helper does no scaling, so the bounds read for the icon, the arrow background and the price icon are taken in the same state as before. The later lines still use icon, arrowBackgroundObject, arrowObject and priceIcon, so I keep those names as locals taken from the returned renderer's gameObject, and the positioning and scaling after them need no change.

Nothing a caller can reach is affected: the helpers are private, and no serialized field is added, renamed or reinterpreted, so prefab values for size, borderSize, barSize or buttonSize keep their meaning. The base class probably has no members with the helper names; that still has to be checked, since a clash would give a hiding warning. The depth comment stays true as written because all five offsets are unchanged.

A useful test would build the tile once in each layout and compare the children under Root: names, order, local positions, layers and colours. It should pin the five bar depths, confirm that every bar layer goes gray when storage is maxed, and check that the deco overlay keeps its alpha of 0.6. In the normal layout it should also confirm that the two boxes under PriceBox share a corner and differ only by 0.05 in depth, and that PriceIcon never receives the grayscale material.

@@ -176,25 +176,14 @@
 		Material material = new Material(defaultMaterial);
 		// The background layer is tinted only when grayed; white turns into a luminance gray of
 		// 1.0.
-		StretchBox stretchBox = new StretchBox(mUsedSize.x, mUsedSize.y, borderSize, this.stretchBoxBackground, material);
-		stretchBox.gameObject.transform.parent = mRoot.transform;
-		stretchBox.gameObject.transform.localPosition = corner;
-		stretchBox.gameObject.layer = mRoot.layer;
+		StretchBox stretchBox = CreateStretchBox(mRoot, corner, mUsedSize, borderSize, this.stretchBoxBackground, material);
 		if (grayedOut)
 		{
 			stretchBox.SetColor(GrayOutColor(Color.white));
 		}
-		stretchBox = new StretchBox(mUsedSize.x, mUsedSize.y, borderSize, this.stretchBox, material);
-		stretchBox.gameObject.transform.parent = mRoot.transform;
 		// Vector3.back moves the tinted face 0.05 closer to the camera than the background.
-		stretchBox.gameObject.transform.localPosition = corner + Vector3.back * 0.05f;
-		stretchBox.gameObject.layer = mRoot.layer;
-		Color color = backgroundColor;
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
+		stretchBox = CreateStretchBox(mRoot, corner + Vector3.back * 0.05f, mUsedSize, borderSize, this.stretchBox, material);
+		stretchBox.SetColor(grayedOut ? GrayOutColor(backgroundColor) : backgroundColor);
 		CreateTitle(mRoot, corner, graphicsForResource, grayedOut);
 		CreateContent(mRoot, corner, graphicsForResource, grayedOut);
 		// A maxed storage has nothing left to buy, so no price button is built.
@@ -241,6 +230,19 @@
 	private void Start()
 	{
 		mDefaultScale = mRoot.transform.localScale;
+	}
+
+	/// <summary>
+	/// Places a stretch box under parent, at a local position and on the parent's layer. The colour
+	/// is left alone, because some background boxes are never tinted.
+	/// </summary>
+	private StretchBox CreateStretchBox(GameObject parent, Vector3 position, Vector2 boxSize, float border, Sprite sprite, Material material)
+	{
+		StretchBox box = new StretchBox(boxSize.x, boxSize.y, border, sprite, material);
+		box.gameObject.transform.parent = parent.transform;
+		box.gameObject.transform.localPosition = position;
+		box.gameObject.layer = parent.layer;
+		return box;
 	}
 
 	private void CreateTitle(GameObject root, Vector3 rootPosition, ResourceDisplay.ResourceGraphics resourceData, bool grayScaled)
@@ -292,6 +294,16 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Adds one layer of the capacity bar. Every layer has the full bar height and is tinted, in
+	/// gray when the storage is maxed.
+	/// </summary>
+	private void CreateBarLayer(GameObject root, Vector3 position, float width, Sprite sprite, Material material, Color color, bool grayedOut)
+	{
+		StretchBox layer = CreateStretchBox(root, position, new Vector2(width, barSize.y), 0.225f, sprite, material);
+		layer.SetColor(grayedOut ? GrayOutColor(color) : color);
+	}
+
 	private void CreateContent(GameObject root, Vector3 rootPosition, ResourceDisplay.ResourceGraphics resourceData, bool grayedOut)
 	{
 		Material material = new Material(defaultMaterial);
@@ -303,69 +315,17 @@
 			// Lowered a little in the grayed layout, which is also shorter.
 			barPosition.y -= 0.1f;
 		}
-		Color color = default(Color);
 		// Five bar layers stack by z: the outline at -0.1, the white face at -0.15, the 60%-alpha
 		// deco overlay at -0.175, then the half-width inner outline at -0.2 and the half-width
 		// button-colour fill at -0.25. The half-width fill does not depend on any resource amount.
-		StretchBox stretchBox = new StretchBox(barSize.x, barSize.y, 0.225f, barStretchBoxBackground, material);
-		stretchBox.gameObject.transform.parent = root.transform;
-		stretchBox.gameObject.transform.localPosition = barPosition;
-		stretchBox.gameObject.layer = root.layer;
-		color = resourceData.outlineColor;
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
-		stretchBox = new StretchBox(barSize.x, barSize.y, 0.225f, barStretchBox, material);
-		stretchBox.gameObject.transform.parent = root.transform;
-		stretchBox.gameObject.transform.localPosition = barPosition + Vector3.back * 0.05f;
-		stretchBox.gameObject.layer = root.layer;
-		color = Color.white;
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
-		stretchBox = new StretchBox(barSize.x * 0.5f, barSize.y, 0.225f, barStretchBoxInner, material);
-		stretchBox.gameObject.transform.parent = root.transform;
-		stretchBox.gameObject.transform.localPosition = barPosition + Vector3.back * 0.1f;
-		stretchBox.gameObject.layer = root.layer;
-		color = resourceData.outlineColor;
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
-		stretchBox = new StretchBox(barSize.x * 0.5f, barSize.y, 0.225f, barStretchBox, material);
-		stretchBox.gameObject.transform.parent = root.transform;
-		stretchBox.gameObject.transform.localPosition = barPosition + Vector3.back * 0.15f;
-		stretchBox.gameObject.layer = root.layer;
-		color = resourceData.buttonColor;
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
-		stretchBox = new StretchBox(barSize.x, barSize.y, 0.225f, barStretchBox, material);
-		stretchBox.gameObject.transform.parent = root.transform;
-		stretchBox.gameObject.transform.localPosition = barPosition + Vector3.back * 0.075f;
-		stretchBox.gameObject.layer = root.layer;
-		color = new Color(resourceData.decoColor.r, resourceData.decoColor.g, resourceData.decoColor.b, 0.6f);
-		if (grayedOut)
-		{
-			color = GrayOutColor(color);
-		}
-		stretchBox.SetColor(color);
-		GameObject icon = new GameObject("ResourceIcon");
-		icon.transform.parent = root.transform;
-		icon.layer = root.layer;
-		SpriteRenderer iconRenderer = icon.AddComponent<SpriteRenderer>();
-		iconRenderer.sprite = resourceData.IconWithshadow;
-		if (grayedOut)
-		{
-			iconRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites;
-		}
+		CreateBarLayer(root, barPosition, barSize.x, barStretchBoxBackground, material, resourceData.outlineColor, grayedOut);
+		CreateBarLayer(root, barPosition + Vector3.back * 0.05f, barSize.x, barStretchBox, material, Color.white, grayedOut);
+		CreateBarLayer(root, barPosition + Vector3.back * 0.1f, barSize.x * 0.5f, barStretchBoxInner, material, resourceData.outlineColor, grayedOut);
+		CreateBarLayer(root, barPosition + Vector3.back * 0.15f, barSize.x * 0.5f, barStretchBox, material, resourceData.buttonColor, grayedOut);
+		Color overlayColor = new Color(resourceData.decoColor.r, resourceData.decoColor.g, resourceData.decoColor.b, 0.6f);
+		CreateBarLayer(root, barPosition + Vector3.back * 0.075f, barSize.x, barStretchBox, material, overlayColor, grayedOut);
+		SpriteRenderer iconRenderer = CreateSpriteChild(root, "ResourceIcon", resourceData.IconWithshadow, grayedOut);
+		GameObject icon = iconRenderer.gameObject;
 		// Bounds are read while the scale is still 1, so dividing by the longer side makes that
 		// side equal iconSize. Example: bounds of 2 × 1 give a scale of 0.5 × iconSize.
 		float x = iconRenderer.bounds.size.x;
@@ -374,25 +334,11 @@
 		icon.transform.localScale = Vector3.one * scale * iconSize;
 		// Sits near the bar's left end and is vertically centred on it.
 		icon.transform.localPosition = new Vector3(barPosition.x + iconSize * 0.33f, barPosition.y + barSize.y * 0.5f, -0.35f);
-		GameObject arrowBackgroundObject = new GameObject("ArrowBackground");
-		arrowBackgroundObject.transform.parent = root.transform;
-		arrowBackgroundObject.layer = root.layer;
-		SpriteRenderer arrowBackgroundRenderer = arrowBackgroundObject.AddComponent<SpriteRenderer>();
-		arrowBackgroundRenderer.sprite = arrowBackground;
+		SpriteRenderer arrowBackgroundRenderer = CreateSpriteChild(root, "ArrowBackground", arrowBackground, grayedOut);
 		arrowBackgroundRenderer.color = resourceData.outlineColor;
-		if (grayedOut)
-		{
-			arrowBackgroundRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites;
-		}
-		GameObject arrowObject = new GameObject("Arrow");
-		arrowObject.transform.parent = root.transform;
-		arrowObject.layer = root.layer;
-		SpriteRenderer arrowRenderer = arrowObject.AddComponent<SpriteRenderer>();
-		arrowRenderer.sprite = arrow;
-		if (grayedOut)
-		{
-			arrowRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites;
-		}
+		GameObject arrowBackgroundObject = arrowBackgroundRenderer.gameObject;
+		SpriteRenderer arrowRenderer = CreateSpriteChild(root, "Arrow", arrow, grayedOut);
+		GameObject arrowObject = arrowRenderer.gameObject;
 		// Both arrow sprites share the scale that sets the background's height to arrowHeight, and
 		// both sit at Root's horizontal centre.
 		scale = 1f / arrowBackgroundRenderer.bounds.size.y;
@@ -430,6 +376,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a named sprite object under parent, on the parent's layer, with the grayscale
+	/// material when grayedOut is set. It is left unscaled, so callers can measure its bounds.
+	/// </summary>
+	private SpriteRenderer CreateSpriteChild(GameObject parent, string childName, Sprite sprite, bool grayedOut)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = parent.transform;
+		child.layer = parent.layer;
+		SpriteRenderer spriteRenderer = child.AddComponent<SpriteRenderer>();
+		spriteRenderer.sprite = sprite;
+		if (grayedOut)
+		{
+			spriteRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites;
+		}
+		return spriteRenderer;
+	}
+
 	private void CreatePriceBox(GameObject root, Vector3 rootPosition, Vector2 buttonSize)
 	{
 		Material material = new Material(defaultMaterial);
@@ -443,20 +407,13 @@
 		// Horizontally centred under the box, buttonHeightOffset above the box's bottom edge; the
 		// children are then offset by half the button size so they centre on this object.
 		priceBox.transform.localPosition = new Vector3(rootPosition.x + mUsedSize.x * 0.5f, rootPosition.y + buttonHeightOffset, -0.25f);
-		StretchBox stretchBox = new StretchBox(buttonSize.x, buttonSize.y, 0.3f, stretchBoxBackground, material);
-		stretchBox.gameObject.transform.parent = priceBox.transform;
-		stretchBox.gameObject.transform.localPosition = new Vector3((0f - buttonSize.x) * 0.5f, (0f - buttonSize.y) * 0.5f, -0.1f);
-		stretchBox.gameObject.layer = root.layer;
-		stretchBox = new StretchBox(buttonSize.x, buttonSize.y, 0.3f, this.stretchBox, material);
-		stretchBox.gameObject.transform.parent = priceBox.transform;
-		stretchBox.gameObject.layer = root.layer;
-		stretchBox.gameObject.transform.localPosition = new Vector3((0f - buttonSize.x) * 0.5f, (0f - buttonSize.y) * 0.5f, -0.15f);
+		// Both boxes share this corner; the tinted face sits 0.05 in front of the background.
+		Vector3 buttonCorner = new Vector3((0f - buttonSize.x) * 0.5f, (0f - buttonSize.y) * 0.5f, -0.1f);
+		CreateStretchBox(priceBox, buttonCorner, buttonSize, 0.3f, this.stretchBoxBackground, material);
+		StretchBox stretchBox = CreateStretchBox(priceBox, buttonCorner + Vector3.back * 0.05f, buttonSize, 0.3f, this.stretchBox, material);
 		stretchBox.SetColor(GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(relatedResource).buttonColor);
-		GameObject priceIcon = new GameObject("PriceIcon");
-		priceIcon.transform.parent = priceBox.transform;
-		priceIcon.layer = root.layer;
-		SpriteRenderer priceIconRenderer = priceIcon.AddComponent<SpriteRenderer>();
-		priceIconRenderer.sprite = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(relatedResource).simpleIcon;
+		SpriteRenderer priceIconRenderer = CreateSpriteChild(priceBox, "PriceIcon", GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(relatedResource).simpleIcon, grayedOut: false);
+		GameObject priceIcon = priceIconRenderer.gameObject;
 		float x = priceIconRenderer.bounds.size.x;
 		float y = priceIconRenderer.bounds.size.y;
 		float iconScale = ((x > y) ? (1f / x) : (1f / y));
